On a gently sloped axis (45 degrees or less), labels placed between ticks sit directly against the axis line, while labels placed on ticks keep the configured gap. This happens on both the normal side and the Low side, so a small tilt or a change of label mode makes the gap vanish. Between-tick labels on these slopes should keep the same gap from the line as on-tick labels. The sloped placement rules are also repeated for every mode and side, and should live in one place. Labels on flat axes, steep axes and on-tick slopes must not move.

The placement of labels on a sloped axis is written out four times: between ticks and on ticks, each for the normal side and for the Low side. Each copy splits again at pi/4 into a shallow form and a steep form. That makes eight small pieces of geometry which should agree about one thing in particular, namely how far a label stays from the axis line.

They do not agree. Both on-tick shallow forms use spacing: the normal side adds it to the tick's Y, and the Low side subtracts aqmj + spacing. All four steep forms use it as well, scaled by the sine of the angle. The two between-tick shallow forms never mention it. The normal side stops at the lower end of the slot's line, and the Low side takes the upper end and subtracts only aqmj.

Numbers make this concrete. Take a start point of (0, 100), stepX 50, stepY 10, spacing 6 and aqmj 12, and look at index 1. Between ticks on the normal side, the slot's line runs from (50, 110) to (100, 120). The present rectangle has X 50, Y 120 and width 50, so its top edge touches the line at the lower end. On ticks, the same inputs give X 25 and Y 116, which is the tick at 110 plus the gap of 6.

With the gap honoured, the between-tick rectangle keeps X 50 and width 50 but has Y 126. On the Low side the same slot has its upper end at 110, so today the rectangle's Y is 98 and its bottom edge is at 110, right on the line. It becomes 92, which leaves a bottom edge at 104 and the same gap of 6. The on-tick result stays at Y 116 on the normal side and at Y 92 on the Low side.

The smallest remedy is to add spacing in one form and subtract it in the other. That would correct the positions, but the omission is easy to miss precisely because the rule is spelled out so many times. I prefer to put the sloped rules into a single private method, PlaceSlopedLabel, so that the shallow offset is stated once for both label modes and any later adjustment reaches both of them.

I leave the flat case where it is. At least one flat branch also sets the anchor point, which none of the sloped branches do, so folding it in would make the method return more than a rectangle. The slope test on points[0].Y and points[1].Y still decides first, and only the remaining cases go to the new method. It therefore never has to deal with a stepY of zero coming from a level line.

The unifying idea is to describe a label by two points on the axis, near and far. Between ticks, these are the two ends of the slot at index and index + 1. On ticks, both are the tick itself. In the shallow form the normal side then takes the larger Y of the two plus spacing, and the Low side takes the smaller Y minus the height and spacing. For on-tick labels the larger and smaller values coincide, so the existing formulas fall out unchanged.

The horizontal part of the shallow form does differ by mode. A between-tick label starts at the left end of its slot, which today is picked by the sign of stepX and is simply the smaller of the two X values. An on-tick label starts half of the absolute stepX to the left of its tick. I keep that as one conditional, and the width is the absolute stepX in both modes, as now.

The steep form needs more care, because the present code picks opposite ends of the slot for the two sides. The normal side starts from the upper end and moves down by half of the leftover height, scaled by the sine. The Low side starts from the lower end and moves up by that amount plus aqmj. The choice reduces to comparing lowSide with stepY < 0: when they match, the near point is used, otherwise the far one. I checked all four sign and side combinations against the current conditionals and they select the same end.

A steep example confirms it. With a start of (0, 0), stepX 10, stepY 50, spacing 5, aqmk 30 and aqmj 12, index 1 between ticks on the normal side uses the point (10, 50). The product of the steps is positive, so the label goes left, to about X -34.9 plus 10, which is -24.9, and Y is about 68.6. The Low side uses (20, 100), goes right to about X 24.9, and has Y of about 69.4. Both forms of the code give these values.

One boundary deserves respect rather than tidying. The normal side goes right when stepX * stepY is at most 0, and the Low side goes right when it is at least 0. On an exactly vertical axis the product is 0, so both sides go right. Defining one side as the negation of the other would look neater but would send one of them left. I keep two separate comparisons so vertical axes behave as they do today.

An angle of exactly pi/4 still counts as shallow, since the test remains angle <= PI / 4. I also leave alone the fact that an on-tick shallow label spans half a step on either side of its tick, so on a stronger slope the line can cross a corner of the rectangle. With stepY 40 the line drops 20 by the right edge, more than a gap of 6. That is a separate question about on-tick placement, and changing it would move labels that ought to stay put.

The visible effect is that between-tick labels on shallow slopes shift by exactly spacing, down on the normal side and up on the Low side. The space reserved around the axis is probably worked out elsewhere, so it still has to be checked that a label near the cell edge has room for the shift. The rest of the program reaches this struct through members such as DrawCellContent and GetDateDifference, whose signatures are not affected. A few comments that speak of shallow branches and step signs also need to match the new arrangement.

Tests should pin the rectangles, which is easier now that they come from one method, although it is private and would have to be observed through the drawn positions. I would cover both modes and both sides at a shallow slope, with rising and falling lines and with stepX negative, asserting that the distance to the nearest end of the slot or tick equals spacing. Steep cases with each sign of the step product, a vertical axis and a slope of exactly 45 degrees should hold their current positions, apart from the added gap between ticks at 45 degrees.

@@ -4,7 +4,8 @@
  * Geometry.ajxe, draws the axis line, and shifts the endpoints by the crossing offset. It then
  * splits the axis into equal steps and builds a rectangle for each label. The rectangle depends on
  * the label mode (between ticks or on ticks), the side chosen by area.__n59e19706d51d39f66711c265
- * or the Low kind, and the axis slope (flat, at most 45 degrees, or steeper). After the loop it
+ * or the Low kind, and the axis slope (flat, at most 45 degrees, or steeper). Flat axes are placed
+ * in the loop itself and sloped ones by PlaceSlopedLabel. After the loop it
  * calls DrawHatching and, on a flat axis with item rows, hands those rows to LayoutItemColumns.
  */
 using System;
@@ -114,7 +115,7 @@
 
         // angle is the axis slope from horizontal, in the range 0 to pi/2. A vertical axis is set
         // to pi/2 directly to avoid dividing by a zero width. Example: dx 100 and dy 100 give
-        // pi/4, which still takes the shallow branches below.
+        // pi/4, which PlaceSlopedLabel still treats as shallow.
         double angle;
         if (points[1].X == points[0].X)
         {
@@ -126,7 +127,8 @@
         }
 
         // stepX and stepY are negative when points[1] lies left of or above points[0]. The
-        // branches below test their signs to find the left or top edge of each slot.
+        // flat branches below test the sign of stepX to find the left edge of each slot, and
+        // PlaceSlopedLabel allows for both signs of either step.
         float stepX = (points[1].X - points[0].X) / divisions;
         float stepY = (points[1].Y - points[0].Y) / divisions;
         System.Drawing.PointF anchor = System.Drawing.PointF.Empty;
@@ -187,25 +189,9 @@
                         anchor.X = stepX < 0f ? labelBounds.X - stepX / 2f : labelBounds.X + stepX / 2f;
                         anchor.Y = labelBounds.Y;
                     }
-                    else if (angle <= System.Math.PI / 4)
-                    {
-                        labelBounds.X = stepX < 0f ? points[0].X + (index + 1) * stepX : points[0].X + index * stepX;
-                        labelBounds.Y = stepY > 0f ? points[0].Y + (index + 1) * stepY : points[0].Y + index * stepY;
-                        labelBounds.Width = System.Math.Abs(stepX);
-                        labelBounds.Height = cell.aqmj;
-                    }
                     else
                     {
-                        // On steep axes the label sits beside the line, pushed out by spacing *
-                        // sin(angle). The sign of stepX * stepY picks the side: it moves right
-                        // when the product is at most 0, otherwise left, also losing the width
-                        // aqmk. Y is centered within the slot's vertical extent.
-                        labelBounds.X = stepY > 0f ? points[0].X + index * stepX : points[0].X + (index + 1) * stepX;
-                        labelBounds.X = stepX * stepY <= 0f ? labelBounds.X + spacing * (float)System.Math.Sin(angle) : labelBounds.X - spacing * (float)System.Math.Sin(angle) - cell.aqmk;
-                        labelBounds.Y = stepY > 0f ? points[0].Y + index * stepY : points[0].Y + (index + 1) * stepY;
-                        labelBounds.Y += (System.Math.Abs(stepY) - cell.aqmj) * (float)System.Math.Sin(angle) / 2f;
-                        labelBounds.Width = cell.aqmk;
-                        labelBounds.Height = cell.aqmj;
+                        labelBounds = PlaceSlopedLabel(cell, points[0], stepX, stepY, angle, index, spacing, betweenTicks, false);
                     }
                 }
                 else if (!sameBounds && cell.__n6f4b6612125fb3a0daecd279() == AxisKind2.Low)
@@ -219,23 +205,9 @@
                         labelBounds.Width = System.Math.Abs(stepX);
                         labelBounds.Height = cell.aqmj;
                     }
-                    else if (angle <= System.Math.PI / 4)
-                    {
-                        labelBounds.X = stepX < 0f ? points[0].X + (index + 1) * stepX : points[0].X + index * stepX;
-                        labelBounds.Y = stepY < 0f ? points[0].Y + (index + 1) * stepY : points[0].Y + index * stepY;
-                        labelBounds.Y -= cell.aqmj;
-                        labelBounds.Width = System.Math.Abs(stepX);
-                        labelBounds.Height = cell.aqmj;
-                    }
                     else
                     {
-                        labelBounds.X = stepY < 0f ? points[0].X + index * stepX : points[0].X + (index + 1) * stepX;
-                        labelBounds.X = stepX * stepY >= 0f ? labelBounds.X + spacing * (float)System.Math.Sin(angle) : labelBounds.X - spacing * (float)System.Math.Sin(angle) - cell.aqmk;
-                        labelBounds.Y = stepY < 0f ? points[0].Y + index * stepY : points[0].Y + (index + 1) * stepY;
-                        labelBounds.Y -= (System.Math.Abs(stepY) - cell.aqmj) * (float)System.Math.Sin(angle) / 2f;
-                        labelBounds.Y -= cell.aqmj;
-                        labelBounds.Width = cell.aqmk;
-                        labelBounds.Height = cell.aqmj;
+                        labelBounds = PlaceSlopedLabel(cell, points[0], stepX, stepY, angle, index, spacing, betweenTicks, true);
                     }
                 }
             }
@@ -253,22 +225,9 @@
                         labelBounds.Width = System.Math.Abs(stepX);
                         labelBounds.Height = cell.aqmj;
                     }
-                    else if (angle <= System.Math.PI / 4)
-                    {
-                        labelBounds.X = points[0].X + index * stepX - System.Math.Abs(stepX) / 2f;
-                        labelBounds.Y = points[0].Y + index * stepY + spacing;
-                        labelBounds.Width = System.Math.Abs(stepX);
-                        labelBounds.Height = cell.aqmj;
-                    }
                     else
                     {
-                        labelBounds.X = points[0].X + index * stepX;
-                        labelBounds.X = stepX * stepY <= 0f ? labelBounds.X + spacing * (float)System.Math.Sin(angle) : labelBounds.X - spacing * (float)System.Math.Sin(angle) - cell.aqmk;
-                        // Steep on-tick labels are centered vertically on the tick by subtracting
-                        // half of aqmj.
-                        labelBounds.Y = points[0].Y + index * stepY - cell.aqmj / 2f;
-                        labelBounds.Width = cell.aqmk;
-                        labelBounds.Height = cell.aqmj;
+                        labelBounds = PlaceSlopedLabel(cell, points[0], stepX, stepY, angle, index, spacing, betweenTicks, false);
                     }
                 }
                 else if (!sameBounds && cell.__n6f4b6612125fb3a0daecd279() == AxisKind2.Low)
@@ -280,21 +239,9 @@
                         labelBounds.Width = System.Math.Abs(stepX);
                         labelBounds.Height = cell.aqmj;
                     }
-                    else if (angle <= System.Math.PI / 4)
-                    {
-                        labelBounds.X = points[0].X + index * stepX - System.Math.Abs(stepX) / 2f;
-                        labelBounds.Y = points[0].Y + index * stepY;
-                        labelBounds.Y -= cell.aqmj + spacing;
-                        labelBounds.Width = System.Math.Abs(stepX);
-                        labelBounds.Height = cell.aqmj;
-                    }
                     else
                     {
-                        labelBounds.X = points[0].X + index * stepX;
-                        labelBounds.X = stepX * stepY >= 0f ? labelBounds.X + spacing * (float)System.Math.Sin(angle) : labelBounds.X - spacing * (float)System.Math.Sin(angle) - cell.aqmk;
-                        labelBounds.Y = points[0].Y + index * stepY - cell.aqmj / 2f;
-                        labelBounds.Width = cell.aqmk;
-                        labelBounds.Height = cell.aqmj;
+                        labelBounds = PlaceSlopedLabel(cell, points[0], stepX, stepY, angle, index, spacing, betweenTicks, true);
                     }
                 }
             }
@@ -361,4 +308,54 @@
         // stepX is passed as the column step, so columns line up with the label slots.
         LayoutItemColumns(context, seriesItems, left, top, spacing, wrap, cell, (double)stepX, style, alignment, baseline, bounds, clip);
     }
+
+    /// <summary>
+    /// Returns the label rectangle for one index on a sloped axis. start is the first axis
+    /// endpoint, and lowSide selects the side used by the Low kind. Flat axes are not handled here.
+    /// </summary>
+    private static System.Drawing.RectangleF PlaceSlopedLabel(CellContext2 cell, System.Drawing.PointF start, float stepX, float stepY,
+        double angle, int index, float spacing, bool betweenTicks, bool lowSide)
+    {
+        // Between ticks, near and far are the two ends of the slot. On ticks both are the tick.
+        System.Drawing.PointF near = new System.Drawing.PointF(start.X + index * stepX, start.Y + index * stepY);
+        System.Drawing.PointF far = near;
+        if (betweenTicks)
+        {
+            far = new System.Drawing.PointF(start.X + (index + 1) * stepX, start.Y + (index + 1) * stepY);
+        }
+
+        System.Drawing.RectangleF labelBounds = new System.Drawing.RectangleF(0f, 0f, 0f, cell.aqmj);
+        if (angle <= System.Math.PI / 4)
+        {
+            // Shallow labels keep spacing from the lower end of the line, or from the upper end on
+            // the Low side. Example: ends at Y 110 and 120, spacing 6 and aqmj 12 give Y 126, or
+            // 92 on the Low side.
+            labelBounds.X = betweenTicks ? System.Math.Min(near.X, far.X) : near.X - System.Math.Abs(stepX) / 2f;
+            labelBounds.Y = lowSide ? System.Math.Min(near.Y, far.Y) - (cell.aqmj + spacing) : System.Math.Max(near.Y, far.Y) + spacing;
+            labelBounds.Width = System.Math.Abs(stepX);
+            return labelBounds;
+        }
+
+        // Steep labels sit beside the line, pushed out by spacing * sin(angle). The sign of
+        // stepX * stepY picks left or right. A vertical axis has a product of 0 and goes right on
+        // both sides, so the two comparisons are not opposites.
+        float gap = spacing * (float)System.Math.Sin(angle);
+        bool toRight = lowSide ? stepX * stepY >= 0f : stepX * stepY <= 0f;
+        // The Low side starts from the lower end of the slot, the other side from the upper end.
+        System.Drawing.PointF end = lowSide == (stepY < 0f) ? near : far;
+        labelBounds.X = toRight ? end.X + gap : end.X - gap - cell.aqmk;
+        labelBounds.Width = cell.aqmk;
+        if (betweenTicks)
+        {
+            // Y is centered within the slot's vertical extent.
+            float inset = (System.Math.Abs(stepY) - cell.aqmj) * (float)System.Math.Sin(angle) / 2f;
+            labelBounds.Y = lowSide ? end.Y - inset - cell.aqmj : end.Y + inset;
+        }
+        else
+        {
+            // Y is centered on the tick.
+            labelBounds.Y = end.Y - cell.aqmj / 2f;
+        }
+        return labelBounds;
+    }
 }
